The area in which a data point reacts to the mouse comes straight from its symbol: half the icon size, rounded down. Points drawn with very small icons are therefore hard to hover or click, and an icon size of one or automatic gives a radius of zero. Code that builds a point set should be able to state a smallest hit-test radius for the whole set, at any time after creating it, without making the symbols larger. Symbols already bigger than that keep their own radius. Negative values should be rejected, and sets that ask for nothing must behave as today.

The hit-test radius of a point set is a pure function of how the symbol looks. ComputeHitTestRadius asks DetermineHitTestRadius for a number based on the icon, its size, the character and the font, and that one number serves every point in the set. For ordinary icons the result is the integer half of the icon size. That is right for a symbol of comfortable size, but it ties how easily a point can be hit to how large it is drawn, and a set offers no setting that separates the two.

The arithmetic shows where this hurts. An icon size whose value is 5 gives 5 / 2, which is 2, so the user has to land within two pixels of the centre. A size of 1 gives 0. IconSizeAuto is -1, and since integer division in C# truncates toward zero, -1 / 2 is also 0. If an automatic size reaches this point unresolved, the points end up with no radius at all. Whether callers usually resolve it first still has to be checked, but a floor is useful in either case.

I want a floor rather than a padding amount. Padding would grow every symbol, including those that are already easy to hit, and on dense charts it would make neighbouring large points overlap for no gain. With a floor of 6, the size 5 icon goes from 2 to 6 and the automatic size goes from 0 to 6, while an icon of size 20 still gets 10. Only the symbols that have the problem are affected, and the number the caller gives is directly the radius they can count on.

The floor belongs in ComputeHitTestRadius and not in DetermineHitTestRadius. The latter is a static helper that Symbol also calls, with its own icon and size and a blank character, so it should keep answering the plain question of how large a symbol is. Giving it another parameter or a built-in minimum would either disturb that caller or change its results. The set's own method already holds the single radius for all points, so one comparison after the call is enough. At the static helper I only add a comment saying that small sizes come out as 0 and that a set can raise this.

The option is a property, MinimumHitTestRadius, because the layers create sets through the existing constructors from points plus either a font and character or an icon and size, and those signatures should stay put. A set is therefore normally complete before anyone states a minimum, which means the setter has to write the radii again; storing the value alone would have no effect. The setter does so even when the value is the same as before, so assigning it also covers points, font or character replaced in the meantime, since points, font and character are public fields.

That rewriting has a consequence worth documenting: a radius that someone put on an individual point by hand is overwritten when the property is assigned. I consider this acceptable, since the set already treats the radius as shared by all its points, but the remarks on the property should say so. Lowering the minimum must work too. Because the calculation starts from the symbol each time and not from the radius currently stored, going from 6 back to 0 returns the size 5 icon to 2.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything, and the previous minimum stays in force. That exception is the reason for importing System. The default is zero, and the comparison is a strict less-than, so a radius of zero or more passes through unchanged when nobody sets the property.

A test should pin down that a set with a small icon keeps its radius of half the size by default, that a minimum of 6 raises it to 6, and that a size 20 icon stays at 10 with the same minimum. It should also check that setting the minimum back to 0 restores the symbol's radius, that assigning new points and then the property gives those points the radius, and that -1 throws while leaving both the property and the points as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Core.Util;
@@ -20,6 +21,38 @@
 		public Font font;
 
 		public char character;
+
+		// Zero leaves the radius that follows from the symbol as it is.
+		private int minimumHitTestRadius = 0;
+
+		/// <summary>
+		/// Gets or sets the smallest hit test radius, in pixels, used for the points of this PointSet.
+		/// </summary>
+		/// <remarks>
+		/// Symbols whose own radius is smaller are hit-tested with this radius; larger symbols keep
+		/// their own. The size at which symbols are drawn is not affected. The default is 0.
+		/// Setting this property writes the radius into all current points again, replacing any
+		/// radius that was assigned to a single point.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumHitTestRadius
+		{
+			get
+			{
+				return this.minimumHitTestRadius;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "MinimumHitTestRadius cannot be negative." );
+
+				this.minimumHitTestRadius = value;
+
+				// Runs even for an unchanged value, because points, font and character are public
+				// and may have been replaced since the last computation.
+				this.ComputeHitTestRadius();
+			}
+		}
 
 		/// <summary>
 		/// Create a PointSet given a set of points and a Font and character.
@@ -73,6 +106,8 @@
 					result = (int)(size.Height / 2.0f );
 			}
 			else
+				// Truncates toward zero, so a size of 1 or IconSizeAuto gives 0. A PointSet can raise
+				// small results through MinimumHitTestRadius.
 				result = (int)iconSize / 2;
 
 			return result;
@@ -83,6 +118,10 @@
 				// A single radius is applied to every point, so all points in the set hit-test
 				// alike.
 				int hitTestRadius = DetermineHitTestRadius(this.icon, this.iconSize, this.character, this.font);
+
+				// Small symbols are raised to the minimum; larger ones keep their own radius.
+				if ( hitTestRadius < this.minimumHitTestRadius )
+					hitTestRadius = this.minimumHitTestRadius;
 			
 				// A null array and null entries are skipped.
 				if ( this.points != null )
